When testing the tutorial in the editor we can pick the step it starts from, but it always runs every remaining step to the end. Checking a few steps in the middle means clicking through the whole rest of the tutorial each time. We want a matching editor-only option to stop after a chosen step. The tutorial should show the chosen range and then hide as it does at the end. Out-of-range start or last values typed in the inspector should not break the run. A negative start, which today throws on the first step, should begin at step 0. Player builds and saved progress behave as before.

Today UpdateState works out a start index in one of two ways. In the editor, with overrideStartStep set, it is editorStartStepIndex; otherwise it is the stepIndex from a SyncTutorialStep broadcast. From there the loop runs while i < steps.Length and queues a CmdShowTutorialStep for each step, then queues the view's Hide. The upper bound is fixed at the array length, so there is no way to end a test run early. The overrideStartStep and editorStartStepIndex pair exists because designers want to jump into the middle of the tutorial. The other half of that workflow, stopping at a chosen step, is missing.

I want to add a second pair of fields beside the existing ones: overrideLastStep and editorLastStepIndex. I make the index inclusive, because "run steps 4 to 6" is how someone thinks when testing, and it should mean typing 4 and 6. Internally the loop still wants an exclusive bound, so the end is editorLastStepIndex + 1, clamped to [0, steps.Length]. Like the start override, it only counts when Application.isEditor is true. A player build cannot be cut short by a value left in a scene or prefab.

While I am giving the start index a proper home, I also guard it. Right now editorStartStepIndex goes straight into the loop. A negative value such as -1 passes the i < steps.Length check, and steps[-1] throws an IndexOutOfRangeException before anything is queued. A value past the end is harmless today, since the loop never runs. So clamping the editor start to [0, steps.Length] keeps that case the same: the start equals steps.Length, and only the hide is queued. The negative case now starts at step 0 instead of throwing. That is the one change someone would notice in how the start override behaves, and the task says so.

I leave the saved-progress value alone. It comes from whatever answers SyncTutorialStep, probably the user profile, and it is the same number OnSyncTutorialCompleted compares with steps.Length. Clamping it here would make the two readers of that value disagree about edge cases. It would also quietly change player-facing behaviour the task does not ask about. So GetStartStepIndex returns the broadcast result unchanged, and GetEndStepIndex returns steps.Length whenever the last-step override is off or we are outside the editor.

I pull the two decisions into small private methods, GetStartStepIndex and GetEndStepIndex, instead of growing the ternary in UpdateState. The start logic is already a two-way choice, and the end logic mirrors it. Keeping them side by side makes it obvious that both overrides follow the same editor-only rule. UpdateState then reads as "from start to end, queue steps, then hide". The existing comment there talks about "the end", and it stays true once I reword it to say the end index. A start at or past the end queues nothing but the hide, which covers the case where someone sets the last step below the start.

I considered one alternative: stopping the executor or hiding the view from inside the step command once a given step is reached. That would reach into CmdShowTutorialStep, which lives elsewhere, for a purely editor concern. Limiting what gets queued is simpler, and it keeps the tail of the sequence exactly as it is. A shortened run ends the same way as a full one, with the CmdInvokeUnityAction that calls view.Hide.

I also add an OnValidate to keep the inspector values inside the array while someone edits them. editorStartStepIndex is clamped to [0, stepCount], which still allows "past the end" as a way to test the empty run. editorLastStepIndex is clamped to [0, stepCount - 1], kept at 0 or above. steps can be null on a freshly added component before anything is assigned, so the count falls back to 0 there. This is a convenience only. The runtime clamps in the getter methods stay authoritative, because the steps array can be replaced at runtime after validation has run, and the editor values may then be stale. One caller already fills steps from serialized story data.

Three example runs, with twelve steps. With no overrides and a saved stepIndex of 3, the current lines queue steps 3 through 11 and then the hide. The new lines compute start 3 and end 12 and queue exactly the same commands. In the editor, with overrideStartStep on at 4 and overrideLastStep on at 6, the current lines ignore the second setting (it does not exist) and queue steps 4 through 11. The new lines compute start 4 and end 7, queue steps 4, 5 and 6, then queue the hide. With start 6 and last 4, the end is 5, the loop does not run, and only the hide is queued.

Completion reporting does not change. OnSyncTutorialCompleted still compares the saved index with steps.Length, not with the editor end. A shortened test run therefore never claims the tutorial is complete. Whatever progress CmdShowTutorialStep probably records for the steps it did show stays as it is, and the next unrestricted run would pick up from there. I think that is the right behaviour for a testing aid. Other code that looks up the component and sets steps keeps working, since no existing name or default changes. Both new fields default to off and zero, so existing scenes and prefabs run the full tutorial as before.

The header comment at the top of the class says the controller queues one step "per remaining step". With the new option that is only true when the last-step override is off. I reword it to mention the editor last-step override next to the start override, so the description still matches what UpdateState does.

For tests, I would pin down the following. With no overrides the queued steps run from the saved index to the end, unchanged. In the editor a start and last pair queues exactly the inclusive range and then the hide. A last index below the start queues only the hide. A negative editor start begins at 0 instead of throwing. A last index beyond the array is treated as the final step. Outside the editor, both overrides are ignored even when set.

@@ -1,7 +1,8 @@
 /*
  * Drives the tutorial as a queue of step commands. When started, it reads the starting step from
  * saved progress or from an editor override, queues one CmdShowTutorialStep per remaining step in
- * array order, and finally queues a command hiding the view. It also answers completion queries by
+ * array order (stopping early at an editor-chosen last step if that override is set), and finally
+ * queues a command hiding the view. It also answers completion queries by
  * comparing the saved step index with the step count. The view comes from the TutorialViewWrapper
  * in Start, and the executor is disposed along with the component.
  */
@@ -22,6 +23,9 @@
   {
     public bool overrideStartStep;
     public int editorStartStepIndex;
+    [Tooltip("Editor only: stop the tutorial after this step (inclusive) instead of running to the last one.")]
+    public bool overrideLastStep;
+    public int editorLastStepIndex;
     [Header("Steps will be run in linear order! Order is important!")]
     public TutorialStepDesc[] steps;
 
@@ -58,6 +62,29 @@
       Debug.LogError(sb.ToString());
     }
 
+    private int GetStartStepIndex()
+    {
+      if (overrideStartStep && Application.isEditor)
+      {
+        // Clamp so an out-of-range inspector value cannot index outside the steps array.
+        return Mathf.Clamp(editorStartStepIndex, 0, steps.Length);
+      }
+
+      return EventManager.SyncBroadcast(new SyncTutorialStep()).stepIndex;
+    }
+
+    private int GetEndStepIndex()
+    {
+      // Exclusive bound for the step loop. The editor value names the last step to run, so with
+      // editorLastStepIndex 6 the loop stops before step 7.
+      if (overrideLastStep && Application.isEditor)
+      {
+        return Mathf.Clamp(editorLastStepIndex + 1, 0, steps.Length);
+      }
+
+      return steps.Length;
+    }
+
     protected override void BecomeActive()
     {
       EventManager.Subscribe<SyncTutorialCompleted>(OnSyncTutorialCompleted);
@@ -66,6 +93,14 @@
     private void Start()
     {
       view = GetComponent<TutorialViewWrapper>().view;
+    }
+
+    private void OnValidate()
+    {
+      // Keep the editor overrides inside the step table while they are edited in the inspector.
+      var stepCount = steps != null ? steps.Length : 0;
+      editorStartStepIndex = Mathf.Clamp(editorStartStepIndex, 0, stepCount);
+      editorLastStepIndex = Mathf.Clamp(editorLastStepIndex, 0, Mathf.Max(stepCount - 1, 0));
     }
 
     protected override void BecomeInactive()
@@ -80,11 +115,10 @@
 
     protected override void UpdateState()
     {
-      var startStep = overrideStartStep && Application.isEditor
-        ? editorStartStepIndex
-        : EventManager.SyncBroadcast(new SyncTutorialStep()).stepIndex;
-      // A start index at or past the end queues no steps, only the final hide.
-      for (var i = startStep; i < steps.Length; i++)
+      var startStep = GetStartStepIndex();
+      var endStep = GetEndStepIndex();
+      // A start index at or past the end index queues no steps, only the final hide.
+      for (var i = startStep; i < endStep; i++)
       {
         var step = steps[i];
         executor.AddCommand(new CmdShowTutorialStep(step, i, view));
